While a finished render is being fetched, the job sits in the Downloading state with its progress at zero until the whole file has arrived, and then jumps straight to done. Daylighting results and large renderings can take a while to download, so the job monitor looks stuck during that time. The job should report how far the download has got: a progress value that grows as data arrives, plus the bytes received and the expected size for views that want to show them. It should not flood the UI thread with an update for every small chunk.

Right now TryGetFullImage first queues a change that sets CurrentCompletionState to Downloading and Progress to 0.0f. It then calls DownloadRemoteFile, which blocks until the whole response body has been copied to disk. Only after that does the job queue Progress = 1.0f along with Finished, or queue Error. Between those two moments nothing touches Progress, so any bound progress bar shows an empty bar for the whole transfer. UpdateStatus already maps render progress onto Progress while the service is rendering. The gap exists only in the download phase.

The information needed already passes through DownloadRemoteFile. The copy loop reads the response stream into a 4096-byte buffer and writes each chunk to the local file until Read returns 0. The response also carries ContentLength. DownloadRemoteFile is static and knows nothing about the job, so the obvious shape is to let it report how many bytes it has written so far and the announced total, and let the job decide what to do with those numbers. I give the static method an overload with an extra Action<long, long> callback. The existing three-argument signature stays as it is and just forwards null, so any other caller of the public method keeps compiling and behaving the same.

I considered moving the copy loop into TryGetFullImage, or making DownloadRemoteFile an instance method that sets Progress directly. Both would tie the HTTP helper to one job's dispatcher and properties. The helper is public and static, and it is useful without a job. A callback keeps it generic and puts the threading decisions where the dispatcher already lives.

Inside the loop I keep a running count of written bytes. After each Read that returns more than zero bytes, I invoke the callback with that count and the total. The final zero-byte pass does not report anything, so the comment about the last pass writing zero bytes stays accurate. The total comes from httpResponse.ContentLength, which is -1 when the server sends no length. That value passes through as is, and I document it as the "unknown" marker.

Compressed transfers need care. When unzip is true, which is the sdf daylighting case, the request asks for gzip or deflate and the response is decoded automatically. Content-Length describes the encoded bytes on the wire, while the count I accumulate is decoded bytes written to disk, so the two do not match. If the response reports a content encoding while unzip is on, I treat the total as unknown. I also cannot be sure every server or framework version keeps that header once decoding has happened, so the job side clamps the fraction as a second guard.

On the job side, TryGetFullImage passes a lambda. From written and total it computes a fraction when the total is positive, and uses 0.0f otherwise. It caps the fraction at a maximum just below one. The cap matters for two reasons. First, Progress = 1.0f is the signal that the file has been checked and FullImagePath set, and a download that has read every byte has not yet passed the File.Exists check. Second, a mismatched length could push the raw ratio past one. A bar that moves to 0.99 and then to 1.0 on Finished is honest about both steps.

Throttling is the other half. With up to 4096 bytes per Read, a file of tens of megabytes produces thousands of callbacks. In asynchronous mode each update would be a BeginInvoke on the UI dispatcher, and each one raises several property notifications. I only forward an update when the fraction has grown by at least one hundredth since the last forwarded one, or when at least 256 KiB more have arrived. The byte threshold is what keeps updates flowing when the total is unknown, because the fraction then stays at zero. I keep the last forwarded fraction and byte count as locals captured by the lambda. They are only touched on the thread running the download, so no locking is needed.

Each forwarded update goes through ExecuteAsyncIfPossible with the same dispatcher TryGetFullImage already uses. So with a dispatcher the properties change on the UI thread, and without one, as in the synchronous test path that passes null, they change inline. The lambda captures the per-call values written, total and fraction, so a queued update always applies the numbers from the moment it was queued, even if the download has moved on.

For views that want more than a bar, I add DownloadedBytes and DownloadTotalBytes properties. They follow the file's existing pattern of a private field plus a setter that calls RaisePropertyChanged with the property name. They start at 0 and -1. I reset them in the same queued action that sets Downloading and zeroes Progress. That keeps the reset ordered before any progress update on the dispatcher, because BeginInvoke preserves order for same-priority work. It also means a job that is somehow downloaded twice does not show stale numbers.

Two examples. Take a rendering whose server sends Content-Length 1,000,000 without encoding. Today Progress is 0 for the whole transfer, then 1.0 at Finished. With the new lines, the first update is forwarded once at least 10,000 bytes have arrived, for instance at 12,288 bytes with Progress about 0.0123. Further updates follow roughly every ten thousand bytes. Near the end Progress sits at about 0.983 with DownloadedBytes 983,040 and DownloadTotalBytes 1,000,000, and then the existing success block sets Progress to 1.0 and Finished. Now take a daylighting sdf download where the response reports gzip encoding. The total passes as -1, so Progress stays 0 as before, but DownloadedBytes climbs in steps of at least 262,144 bytes, and the final state is unchanged.

Nothing else about the outcome changes. The file name, the folder under DeliveryFolder, the acceptance of OK, MovedPermanently and Found, the existence check, the messages for a missing file and for an exception, and the order of state changes all stay as they are. If the callback itself ever threw on the download thread, the exception would surface through the existing catch in TryGetFullImage and end in Error with the generic message. The lambda only does arithmetic and queues work, though, so it has nothing that should throw. In UpdateStatus, the early return on Downloading still keeps a second download from starting while these updates arrive.

I also add the three constants next to the other private fields, with a comment explaining the throttle and the cap. The file's header comment gets a sentence about download progress, because it currently describes TryGetFullImage as just setting Downloading and ending in Finished or Error.

A test should pin down several things. The three-argument DownloadRemoteFile still works. The callback sees a monotonically growing written count that ends at the file length, and is never called with zero new bytes. The total is -1 when no length is sent. On the job, a download that succeeds never shows Progress above 0.99 before Finished and ends at exactly 1.0. A failed download, such as a job with no reachable URL, still ends in Error with its current message. With a null dispatcher everything runs inline, so such a test can inspect the properties right after TryGetFullImage returns.

@@ -6,7 +6,8 @@
  * given. On a Finished status it marks the job done and calls TryGetFullImage, either inline or on
  * a new thread. TryGetFullImage sets Downloading, fetches the file through DownloadRemoteFile and
  * ends in Finished or Error, while the property setters raise change notifications so bound views
- * refresh.
+ * refresh. During the download, Progress, DownloadedBytes and DownloadTotalBytes are updated as
+ * data arrives, throttled so the dispatcher does not receive one update per chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
     private JobMonitor.JobMonitor _parentMonitor;
     private int _jobNumber;
 
+    /// <summary>
+    /// Bytes of the finished image written so far while the job is Downloading.
+    /// </summary>
+    private long _downloadedBytes = 0;
+
+    /// <summary>
+    /// Size of the finished image as announced by the server, or -1 when it is unknown.
+    /// </summary>
+    private long _downloadTotalBytes = -1;
+
+    /// <summary>
+    /// Download progress is passed to the UI only once it has grown by at least this fraction or by
+    /// DownloadBytesStep bytes since the last update, so a large image does not queue one
+    /// dispatcher call per chunk.
+    /// </summary>
+    private const float DownloadProgressStep = 0.01f;
+    private const long DownloadBytesStep = 256 * 1024;
+
+    /// <summary>
+    /// Progress stays at or below this while downloading; only the check that the file exists sets
+    /// it to 1.0.
+    /// </summary>
+    private const float MaxDownloadProgress = 0.99f;
+
     public enum JobType {Daylighting, Rendering};
     private JobType _currentJobType = JobType.Daylighting;
 
@@ -226,6 +251,34 @@
     {
       get => _jobNumber;
       set => _jobNumber = value;
+    }
+
+    public long DownloadedBytes
+    {
+      get
+      {
+        return _downloadedBytes;
+      }
+
+      set
+      {
+        _downloadedBytes = value;
+        RaisePropertyChanged("DownloadedBytes");
+      }
+    }
+
+    public long DownloadTotalBytes
+    {
+      get
+      {
+        return _downloadTotalBytes;
+      }
+
+      set
+      {
+        _downloadTotalBytes = value;
+        RaisePropertyChanged("DownloadTotalBytes");
+      }
     }
 
     /// <summary>
@@ -405,6 +458,15 @@
 
     public static void DownloadRemoteFile(string uri, string fileName, bool unzip)
     {
+      DownloadRemoteFile(uri, fileName, unzip, null);
+    }
+
+    /// <summary>
+    /// Downloads uri into fileName, calling progressCallback after each non-empty chunk with the
+    /// bytes written so far and the announced length, which is -1 when unknown
+    /// </summary>
+    public static void DownloadRemoteFile(string uri, string fileName, bool unzip, Action<long, long> progressCallback)
+    {
       HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(uri);
       if (unzip)
       {
@@ -425,6 +487,14 @@
           // Save the data into a local file 
           using (System.IO.Stream localFileStream = System.IO.File.OpenWrite(fileName))
           {
+            // ContentLength is -1 when the server sends no length. An encoded response announces
+            // the compressed size, which does not match the decoded bytes written here.
+            long totalBytes = httpResponse.ContentLength;
+            if (unzip && !string.IsNullOrEmpty(httpResponse.ContentEncoding))
+            {
+              totalBytes = -1;
+            }
+            long writtenBytes = 0;
             byte[] buffer = new byte[4096];
             int bytesSize = 0;
             do
@@ -432,6 +502,11 @@
               // Copies in 4096-byte chunks until Read returns 0; the final pass writes zero bytes.
               bytesSize = responseStream.Read(buffer, 0, buffer.Length);
               localFileStream.Write(buffer, 0, bytesSize);
+              writtenBytes += bytesSize;
+              if (progressCallback != null && bytesSize > 0)
+              {
+                progressCallback(writtenBytes, totalBytes);
+              }
             } while (bytesSize != 0);
           }
         }
@@ -442,7 +517,13 @@
     public void TryGetFullImage(Dispatcher dispatcher, string format)
     {
       // update the user interface to reflect downloading
-      ExecuteAsyncIfPossible(() => { CurrentCompletionState = CompletionState.Downloading; Progress = 0.0f; }, dispatcher);
+      ExecuteAsyncIfPossible(() =>
+      {
+        CurrentCompletionState = CompletionState.Downloading;
+        Progress = 0.0f;
+        DownloadedBytes = 0;
+        DownloadTotalBytes = -1;
+      }, dispatcher);
 
       string raasFolder = System.IO.Path.Combine(DeliveryFolder, "RaaS");
 
@@ -452,7 +533,25 @@
         // The file name is the job name followed by the id and the format, so Name "Lobby", Id
         // "42" and format "sdf" give Lobby42.sdf under DeliveryFolder\RaaS.
         String fn = System.IO.Path.Combine(raasFolder, this.Name + Id + "." + format);
-        DownloadRemoteFile(FullImageRemoteUrl, fn, format == "sdf");
+        float reportedFraction = 0.0f;
+        long reportedBytes = 0;
+        DownloadRemoteFile(FullImageRemoteUrl, fn, format == "sdf", (written, total) =>
+        {
+          // Without a known length the fraction stays 0 and only the byte count moves.
+          float fraction = total > 0 ? Math.Min((float)written / total, MaxDownloadProgress) : 0.0f;
+          if (fraction - reportedFraction < DownloadProgressStep && written - reportedBytes < DownloadBytesStep)
+          {
+            return;
+          }
+          reportedFraction = fraction;
+          reportedBytes = written;
+          ExecuteAsyncIfPossible(() =>
+          {
+            DownloadedBytes = written;
+            DownloadTotalBytes = total;
+            Progress = fraction;
+          }, dispatcher);
+        });
         // Existence is checked instead of trusting the call, because a non-OK status returns
         // without writing a file.
         if (System.IO.File.Exists(fn))
